When a mini game changes several of a cat's values, all the floating numbers start in the same frame above the same cat, each with the same length, so they probably cover each other. An emotion that arrives meanwhile drops its bubble into the same spot. Make the numbers of one call start one after another, still done within the given duration, with a pace that can be tuned in the inspector. An emotion arriving during that time should wait until they are finished; one already up may stay. The completion callback keeps its timing, and a cleaned-up cat shows no leftovers.

ShowProperties loops over changes and, for every entry, takes a UICatMessage from the pool, sets its target to cachedTransform and calls Bounce(duration). Nothing in the loop differs between entries except the text and the icon. All messages therefore share parent, target, start frame and length. Unless UICatMessage spreads them out by itself, which I still have to check, they lie on top of each other and the player reads at most one of them.

The emotion bubble has the same problem from the other side. ShowEmotion instantiates its bubble under the same uiParent with the same target, and the only thing it looks at first is whether speechBubblePrefab is set. CatAgent calls ShowEmotion(CatEmotion.Tired), and a mini game that tires the cat is a likely moment for that, so a bubble can easily land on numbers that are still moving.

I want to solve this with time rather than with position. Offsetting each message sideways or upwards looks simpler, but target is a Transform that the message probably follows, and I know of no offset on UICatMessage that I could rely on. Time I control here completely: CallDelayed already exists, and Bounce already takes the length as its argument.

The given duration has to remain the frame for everything, because onCompleted fires after it and the mini game flow probably continues from there. So I start the messages a fixed interval apart and shorten each one by the total of those offsets: with n changes, messageDuration is duration minus interval times n - 1. The last message then ends at about the moment duration is over. The interval is the smaller of messageInterval and duration / n, which keeps messageDuration from falling below an equal share of the time.

Take a duration of 2 and three changes of 20, -5 and 10. Today "+20", "-5" and "+10" all appear in the first frame and each bounces for 2 seconds. With messageInterval at 0.4 they start at 0, 0.4 and 0.8 seconds and each bounces for 1.2 seconds, so the third ends at 2. With eight changes in the same 2 seconds the interval drops to 0.25 and every message gets 0.25 seconds. That is brief, but the numbers come strictly one after another. With a single change the interval plays no part and the message bounces for the full 2 seconds, exactly as now.

The first message must not go through CallDelayed, since even a zero WaitForSeconds yields and would move it off the calling frame. I show it directly and delay only the others. Each delayed message gets its own wait measured from the call, interval * i, instead of one coroutine that waits between messages. Chained waits would each round up to a frame and push the last number further past the end. One consequence is that a later entry is turned into text when its turn comes, so the caller must not alter the Data objects in the meantime if that type is a class. That probably holds, but it is worth a look.

For emotions I count the ShowProperties calls that are currently showing messages. While runningChanges is above zero, ShowEmotion stores the emotion and returns; a second one overwrites the first, which matches the existing rule that a newer emotion replaces the older. If Tired arrives 0.5 seconds into a 2 second sequence, its bubble currently drops in at 0.5; afterwards it drops in at 2. A counter is better than a flag because two calls may overlap, and the bubble should wait for the later one. Numbers from two overlapping calls can still meet each other; I leave that alone, since queueing across calls would break the promise about duration.

A bubble that is already up when the numbers begin stays up. Taking it away would swallow an emotion that a caller has asked for just before ShowProperties, and bringing it back would show it twice. Calls with no messages, because messagePrefab is unset or changes is empty, hold nothing back, so emotions behave there as they do today.

At the end, the order matters. The delayed action first lowers the counter and releases the waiting emotion, and only then calls onCompleted. If the callback itself shows an emotion, the counter is already down, so it appears at once and replaces the older one. onCompleted may be null, and because my own lambda now wraps it, the null check has to happen inside that lambda as well as in CallDelayed.

Delayed starts bring a new risk: CleanUp can run while messages are still outstanding, and they would then appear over a cat that has been released or reused. Stopping all coroutines would also swallow onCompleted, which nothing in CleanUp does today. Instead CleanUp raises cleanUpCount, and delayed work compares the value it started with before touching the UI. CleanUp also resets the counter and forgets the waiting emotion. If the object can be deactivated without CleanUp, Unity drops the coroutines and the counter would stay up, so it needs checking that the two always go together.

A test should pin down the start times and lengths for one, three and eight changes, and that onCompleted fires once after duration, also with no changes at all. It should also cover an emotion during a sequence appearing only at its end, the newest of two winning, and CleanUp halfway through leaving no further message or bubble while the callback still arrives.

@@ -25,16 +25,32 @@
 		[SerializeField]
 		private float emotionDuration = 2.0f;
 
+		// Longest time between the starts of two messages; shorter if they would not fit otherwise.
+		[SerializeField]
+		private float messageInterval = 0.4f;
+
 		private UICatSpeechBubble currentBubble;
+		private CatEmotion waitingEmotion;
+		private bool hasWaitingEmotion;
+		private int runningChanges;
+		private int cleanUpCount;
 
 		/// <summary>
 		/// Drops a bubble with the emotion's icon in above the cat and takes it away after a while;
-		/// a newer emotion replaces the one shown.
+		/// a newer emotion replaces the one shown. While value changes are floating, the emotion waits
+		/// until they are done.
 		/// </summary>
 		public void ShowEmotion(CatEmotion emotion)
 		{
 			if (!speechBubblePrefab)
 				return;
+
+			if (runningChanges > 0)
+			{
+				waitingEmotion = emotion;
+				hasWaitingEmotion = true;
+				return;
+			}
 
 			HideBubble();
 
@@ -52,24 +68,46 @@
 		}
 
 		/// <summary>
-		/// Shows one floating message per changed value and calls onCompleted after duration.
+		/// Shows one floating message per changed value, one starting after the other so that all of them
+		/// fit into duration, and calls onCompleted after duration.
 		/// </summary>
 		public void ShowProperties(float duration, bool favorite, Action onCompleted, MiniGameCatPropertiesChange.Data[] changes)
 		{
-			if (messagePrefab)
+			int startedFor = cleanUpCount;
+			bool showsMessages = messagePrefab && changes.Length > 0;
+			if (showsMessages)
 			{
+				++runningChanges;
+				float interval = Mathf.Min(messageInterval, duration / changes.Length);
+				float messageDuration = duration - interval * (changes.Length - 1);
 				for (int i = 0; i < changes.Length; ++i)
 				{
 					MiniGameCatPropertiesChange.Data change = changes[i];
-					UICatMessage message = GameObjectPool.Instantiate(messagePrefab.gameObject, uiParent).GetComponent<UICatMessage>();
-					message.target = cachedTransform;
-					string changeText = (change.value > 0 ? "+" : string.Empty) + change.value;
-					message.UpdateData(changeText, UIResourceManager.Instance ? UIResourceManager.Instance.GetCatPropertyTypeIcon(change.target) : null);
-					message.Bounce(duration);
+					if (i == 0)
+					{
+						ShowMessage(change, messageDuration);
+						continue;
+					}
+
+					StartCoroutine(CallDelayed(interval * i, () => {
+						if (startedFor == cleanUpCount)
+						{
+							ShowMessage(change, messageDuration);
+						}
+					}));
 				}
 			}
 
-			StartCoroutine(CallDelayed(duration, onCompleted));
+			StartCoroutine(CallDelayed(duration, () => {
+				if (showsMessages && startedFor == cleanUpCount)
+				{
+					EndChanges();
+				}
+				if (onCompleted != null)
+				{
+					onCompleted();
+				}
+			}));
 		}
 
 		private void HideBubble()
@@ -81,6 +119,25 @@
 				bubble.DropOut(() => {
 					GameObjectPool.ReturnToPool(bubble.cachedGameObject);
 				});
+			}
+		}
+
+		private void ShowMessage(MiniGameCatPropertiesChange.Data change, float duration)
+		{
+			UICatMessage message = GameObjectPool.Instantiate(messagePrefab.gameObject, uiParent).GetComponent<UICatMessage>();
+			message.target = cachedTransform;
+			string changeText = (change.value > 0 ? "+" : string.Empty) + change.value;
+			message.UpdateData(changeText, UIResourceManager.Instance ? UIResourceManager.Instance.GetCatPropertyTypeIcon(change.target) : null);
+			message.Bounce(duration);
+		}
+
+		private void EndChanges()
+		{
+			--runningChanges;
+			if (runningChanges == 0 && hasWaitingEmotion)
+			{
+				hasWaitingEmotion = false;
+				ShowEmotion(waitingEmotion);
 			}
 		}
 
@@ -96,6 +153,10 @@
 		protected override void CleanUp()
 		{
 			base.CleanUp();
+			// Messages still to come belong to the time before this call and are dropped.
+			++cleanUpCount;
+			runningChanges = 0;
+			hasWaitingEmotion = false;
 			HideBubble();
 		}
 	}
